The Step 1 vertex grid ignores the Delete key. To remove a picked vertex, the user has to leave the grid and press the delete button with the mouse, which is slow when several points are wrong. Pressing Delete in the grid should do exactly what the delete button does for the current selection. Afterwards a neighbouring row should be selected, so that the key can be pressed again straight away. Nothing should happen when no row is selected, when the button is unavailable, or when Delete is combined with a modifier key. Clicking the button must behave as it does now.

The grid is set up as read-only with full-row selection, and user add and delete are off, so its rows change only from code. The one grid event wired in the present lines is SelectionChanged, and the delete button has its own Click handler. A Delete key press in the grid therefore has nowhere to go: the built-in row deletion is off and nothing here listens for keys. The list looks like something the keyboard should work on, yet the key does nothing.

The tempting shortcut is to turn AllowUserToDeleteRows on. I reject it because the grid would then drop its own row while the native polyline at mpVertex kept the vertex, and the two would disagree. The rows mirror native data, so removal has to go through the code that the delete button already runs. Listening for KeyDown on the grid and passing the key on to the button keeps a single deletion path.

For passing it on I prefer PerformClick on mpStep1DeleteButton to calling its Click handler directly. PerformClick does nothing when the button cannot be selected, for instance because it or the box around it is disabled. The keyboard route therefore obeys the same availability as the mouse route. The header comment says the Step 1 box is enabled only in Selection, so the key has no effect in the other states either, with no state check of my own.

The key test compares KeyData with Keys.Delete. KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match and go on to the grid as before. A plain Delete is marked as handled. I use KeyDown rather than KeyUp because a KeyUp can arrive in the grid from a press that began elsewhere, such as in a message box that has just closed. The cost is that holding the key down repeats the deletion, as it does in a text box, and I accept that.

Deleting once is only half of the convenience. If the selection is lost or jumps after the rows change, the user has to reach for the mouse again. So before the click I note the row count and the lowest selected index, and after it I select the row now at that index, or the last row if the index is past the end. With four rows and index 1 selected, the present lines leave all four rows in place. With the new ones, once the button's code removes that vertex, three rows remain and the smaller of 1 and 2 is 1, so the following vertex is selected. With index 3 selected, the smaller of 3 and 2 is 2, which is the new last row.

Some cases must leave the selection alone. With nothing selected the handler stops before touching the button. If the row count has not fallen after the click, because the button was disabled or its code chose not to delete, I do not move anything. If the only row was removed, there is nothing to select. Full-row selection allows several rows at once, and the lowest index is a sensible landing place whether the button's code removes one of them or all.

Moving the selection raises SelectionChanged, which already goes to its handler, and that handler probably updates mpSelectedVertex. I set the current cell and then mark the row as selected, because assigning a cell that is already current may not select its row again. It still has to be checked that the selection handler copes with a change arriving right after a deletion. The mouse route never enters the new code, so a button click gives the same result and selection as today.

A test should send Delete with a middle row, the last row and the only row selected, and check both the remaining rows and the selected index. It should also cover Shift+Delete, an empty selection and a disabled button, where the row count must not change. The constructor keeps its signature, so the wizard that creates this control is unaffected. The header comment and the summary about event wiring both need to mention the key.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-based panel whose Step 1 group box holds a read-only, full-row-select grid with
- * index, X, Y and Z columns, a delete button and a close check box. SetCurrentState enables that
+ * index, X, Y and Z columns, a delete button and a close check box. The Delete key in the grid
+ * acts as the delete button and then selects a neighbouring row. SetCurrentState enables that
  * group box only in Selection, CanGoNext gates leaving Selection on the native structure at
  * mpVertex, and GoToPreviousState steps from ParametersAndResult back to Selection.
  * GetBuildEntityViewer3dCommand gives the viewer a command bound to this control and the same
@@ -84,7 +85,7 @@
         /// <summary>
         /// ApplyResources sets layout and text from resources keyed by each control's name; the
         /// grid is read-only with user add and delete off, so rows change only from code, and its
-        /// SelectionChanged and the delete button's Click go to their handlers.
+        /// SelectionChanged and KeyDown and the delete button's Click go to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +127,7 @@
             this.mpStep1DataGridView.RowHeadersVisible = false;
             this.mpStep1DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.mpStep1DataGridView.SelectionChanged += new EventHandler(this.mpStep1DataGridView_SelectionChanged);
+            this.mpStep1DataGridView.KeyDown += new KeyEventHandler(this.mpStep1DataGridView_KeyDown);
             this.mpStep1DataGridViewIndexColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.mpStep1DataGridViewIndexColumn.FillWeight = 50f;
             componentResourceManager1.ApplyResources(this.mpStep1DataGridViewIndexColumn, "mpStep1DataGridViewIndexColumn");
@@ -182,6 +184,42 @@
             return;
         }
 
+        /// <summary>
+        /// Delete goes through the delete button, so it does nothing while that button is
+        /// unavailable; afterwards the row that took the deleted row's place is selected.
+        /// </summary>
+        private void mpStep1DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left to the grid.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            int lRowCount = this.mpStep1DataGridView.Rows.Count;
+            int lTargetIndex = lRowCount;
+            foreach (DataGridViewRow lRow in this.mpStep1DataGridView.SelectedRows)
+            {
+                lTargetIndex = Math.Min(lTargetIndex, lRow.Index);
+            }
+            if (lTargetIndex == lRowCount)
+            {
+                return;
+            }
+            this.mpStep1DeleteButton.PerformClick();
+            // The selection moves only if a row is really gone and another one is left.
+            int lRemainingCount = this.mpStep1DataGridView.Rows.Count;
+            if (lRemainingCount == 0 || lRemainingCount >= lRowCount)
+            {
+                return;
+            }
+            lTargetIndex = Math.Min(lTargetIndex, lRemainingCount - 1);
+            DataGridViewRow lTargetRow = this.mpStep1DataGridView.Rows[lTargetIndex];
+            this.mpStep1DataGridView.CurrentCell = lTargetRow.Cells[this.mpStep1DataGridViewIndexColumn.Index];
+            // Assigning a cell that is already current may not select its row again.
+            lTargetRow.Selected = true;
+        }
+
         protected override void InvalidateViewer()
         {
             // Asks listeners to redraw by raising NeedViewerRefresh.
